An ingredient category's version, code and name can only be assigned one at a time, and each assignment notifies subscribers at once. When a category is switched to a different code and name, a handler for the code change therefore sees the new code beside the old name, a pair that was never a real category. Callers holding an `IIngredientCategory` need a way to assign all three values together, with subscribers hearing only of the values that really changed, and only once the whole set is in place. Assigning the individual properties must keep working exactly as it does today.

Each of the three setters does the same thing on its own. It stores the new value in its backing field and then, if its handler is not null and `RaiseEvents` is true, invokes that handler immediately. For a single property this is sound, and the comment in the name setter makes the point: a handler that reads `U_Name` finds the new value. The guarantee stops at the one property being set, though. Nothing lets a handler know that two more assignments are about to follow.

That matters because the three values are normally written as a group. The serializer that fills a category from its model assigns `U_PFDBVersion`, then `U_Code`, then `U_Name`, each when the model's value is not null. A subscriber to the code change runs between the second and third of those statements. If it builds a caption from code and name, or looks something up by both, it works from a mixture of two states.

Take a category with code "SPICE" and name "Spices" that is to become "DAIRY" and "Dairy products". Under the present lines, assigning `U_Code` stores "DAIRY" and invokes the code handler straight away. That handler reads `U_Code` as "DAIRY" and `U_Name` as "Spices". Only the following assignment corrects the name, and it raises just the name event, so a subscriber to the code event alone is left with the wrong pair for good. Swapping the two assignments only moves the problem to the name handler.

One way around this with what exists is to turn `RaiseEvents` off during the assignments and on again afterwards. That does not help: the setters still store the values, but the notification is simply skipped and nothing raises it later. Subscribers would go from hearing too early to not hearing at all. I could also make the setters remember skipped notifications, but then something has to decide when to release them, and code that today relies on `RaiseEvents` being false to stay silent could start receiving events. I don't want to change what that switch means.

So I prefer one explicit operation, `SetCategoryHeader`, taking the version, the code and the name. It compares all three against the current fields first, stores all three, and only then raises the events for those that differed. In the example the code handler now reads "DAIRY" and "Dairy products", and so does the name handler. If the version passed equals the one already held, the version event stays quiet, which matches the only-when-different rule the setters follow.

The method has to be on `IIngredientCategory`, because the implementing class is internal and callers work through the interface. Extending a public interface obliges every implementer to provide the new member. `IngredientCategory` is probably the only one, but a hand-written test double elsewhere would need the method too, so that is worth checking. Existing callers of the interface are not affected, since no present member changes.

The comparison has to happen before any event is raised, and it is convenient to do it before any store. If I compared and raised value by value inside the new method, I would merely have rebuilt the present sequence under another name. Three local booleans are enough to carry the result across the stores. I keep the order version, code, name for raising, which is also the order in which the serializer assigns them, so a subscriber to several events sees the familiar sequence.

The rule about when a handler may be called currently stands in every setter, and the new method would need it three more times. I move it into one private method that receives the delegate, tests it for null, checks `RaiseEvents` and invokes it with `this` and `EventArgs.Empty`. The setters then call that. The null test still comes before the `RaiseEvents` check, and the sender and arguments are the same, so a single-property assignment notifies just as before. A small side benefit is that the delegate field is read once rather than twice, so a handler unsubscribed on another thread between test and call can no longer lead to a null invocation.

Null needs a clear answer. The setters accept it as an ordinary value, while the serializer treats a null in the model as leave this alone. Those are different conventions, and the bean should keep its own: a null argument is stored and counts as a change if the field held something else. A caller wanting the serializer's meaning can pass the current property value in that position, and no event results for it. The interface comment states this so nobody assumes null means skip.

With `RaiseEvents` false the new operation stores all three values and raises nothing, just as the setters do. The switch is consulted at each raise, not once up front, so a handler that turns it off while running silences the events still to come. If a handler throws, the later events are not raised, but all three values are already stored, so the bean itself is never half updated.

A handler may also assign a property while the group is being announced. If a version handler sets `U_Name` to something new, the setter raises the name event at once, and the group may then raise it again because the name had changed by the original comparison. The second call is redundant but harmless: whoever reads `U_Name` gets the current value. Suppressing it would take extra state for little gain.

A test should subscribe to all three events, have each handler record the three property values, and call the operation with a different code and name and the same version. It should see one code event followed by one name event, both recording the complete new set, and no version event. Further cases should cover repeating the call with equal values, passing null over a value, and running with `RaiseEvents` false, where the values change and no handler runs. One check on the individual setters should confirm that each still raises its own event immediately. The comments describing the setters as invoking the handlers directly need rewording as well, since that is no longer how it happens.

@@ -1,7 +1,8 @@
 /*
  * Adds change-notifying string properties for code, name and PFDB version to the ingredient
- * category bean. Each setter writes its backing field only when the new value differs, then calls
- * its private handler if any subscriber exists and RaiseEvents is true.
+ * category bean. Each setter writes its backing field only when the new value differs, then has
+ * its private handler called if any subscriber exists and RaiseEvents is true. SetCategoryHeader
+ * stores all three values first and raises the events of the changed ones afterwards.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -13,14 +14,20 @@
     #region IIngredientCategory
     public partial interface IIngredientCategory : IUDOBean
     {
+        /// <summary>
+        /// Assigns the PFDB version, code and name together. The change events of the values that
+        /// differ are raised only after all three are stored, so every handler sees the complete
+        /// new set. Null is stored like any other value; it does not mean "leave unchanged".
+        /// </summary>
+        void SetCategoryHeader(string pfdbVersion, string code, string name);
     }
     #endregion
 
     internal partial class IngredientCategory : UDOBean, IIngredientCategory
     {
         /// <summary>
-        /// Explicit delegate fields back the custom event accessors, so the setters can test them
-        /// for null and invoke them directly.
+        /// Explicit delegate fields back the custom event accessors, so they can be handed to
+        /// RaiseHeaderEvent, which tests them for null and invokes them.
         /// </summary>
         private EventHandler codeChangedHandler;
         private EventHandler nameChangedHandler;
@@ -42,12 +49,7 @@
                 if (_u_PFDBVersion != value)
                 {
                     _u_PFDBVersion = value;
-                    // With RaiseEvents false the value is still stored, but subscribers are not
-                    // told about the change.
-                    if (pfdbVersionChangedHandler != null && RaiseEvents)
-                    {
-                        pfdbVersionChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseHeaderEvent(pfdbVersionChangedHandler);
                 }
             }
         }
@@ -69,10 +71,7 @@
                 if (_u_Code != value)
                 {
                     _u_Code = value;
-                    if (codeChangedHandler != null && RaiseEvents)
-                    {
-                        codeChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseHeaderEvent(codeChangedHandler);
                 }
             }
         }
@@ -95,11 +94,46 @@
                     _u_Name = value;
                     // The field is updated before the handler runs, so handlers reading U_Name see
                     // the new value.
-                    if (nameChangedHandler != null && RaiseEvents)
-                    {
-                        nameChangedHandler(this, EventArgs.Empty);
-                    }
+                    RaiseHeaderEvent(nameChangedHandler);
                 }
+            }
+        }
+        #endregion
+
+        #region Header
+        public void SetCategoryHeader(string pfdbVersion, string code, string name)
+        {
+            bool pfdbVersionChanged = _u_PFDBVersion != pfdbVersion;
+            bool codeChanged = _u_Code != code;
+            bool nameChanged = _u_Name != name;
+
+            // All fields are stored before the first handler runs, so no handler can see a new
+            // code beside an old name.
+            _u_PFDBVersion = pfdbVersion;
+            _u_Code = code;
+            _u_Name = name;
+
+            if (pfdbVersionChanged)
+            {
+                RaiseHeaderEvent(pfdbVersionChangedHandler);
+            }
+            if (codeChanged)
+            {
+                RaiseHeaderEvent(codeChangedHandler);
+            }
+            if (nameChanged)
+            {
+                RaiseHeaderEvent(nameChangedHandler);
+            }
+        }
+
+        private void RaiseHeaderEvent(EventHandler handler)
+        {
+            // With RaiseEvents false the value is still stored, but subscribers are not told
+            // about the change.
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
